Once a user has saved parameters for an analysis model, "分析" in the focus list always reopens that saved analysis. The condition dialog no longer appears from this list, so the user cannot start again with different conditions, and a saved record that fails to load blocks the model entirely.

Please offer "重新设置条件分析" in the list's right-click menu. It should open the condition dialog for the selected model whether or not saved parameters exist, and be available only when exactly one model is selected. "分析" itself must behave as it does today.

The list has one way to start an analysis, the handler FrmMyFoucsListMA_ueCreate. It builds a SaveParaFilter, asks SaveParaUIP.GetInfo for matching rows, and branches on paraDt.Rows.Count > 0. With at least one row it reads the stored bytes and reopens the analysis. Only the else branch reaches FrmAnalyseCondition.

That makes the condition dialog a one-time thing for each key. The first analysis of a model goes through it, and as soon as a row is stored for this user, the same click never gets there again. The analysis window may let people adjust some settings, but that is a guess on my part. From this list the starting point is simply gone.

There is a second, sharper consequence. The comment at the top of the handler says a failed lookup or deserialization ends as one error message. If the stored bytes can no longer be read back, every click on the button repeats that error, because the count is still above zero and the other branch stays out of reach. A route that never touches the stored record gives the user a way past it.

A concrete case: a base model with one saved row. Today paraDt.Rows.Count is 1, the test is true, and the saved analysis is loaded. With zero rows the test is false and the dialog opens. What I want is a second entry point where the first case also ends in the dialog, while the button keeps giving exactly these two outcomes.

The cheapest idea is a question on every click, asking whether to use the saved parameters. I reject it because it slows down the common path: someone who saved parameters wants to be back in the analysis at once. It would also change what the button does, and anything that drives the button would suddenly meet an extra prompt. A modifier key held during the click avoids that, but nobody would discover it.

A second toolbar button is the obvious alternative. The toolbar is produced from a key string by CreateButtonByKey, though, and I do not know which position in that key is free or what event a further button would raise. Guessing there could switch on an unrelated button. A context menu on the grid uses only standard WinForms types plus the GridControl that gridView1 belongs to, so it is the safer place.

The base form might already have put a context menu on that grid, and I have to check that. Rather than assume, CreateAnalyseMenu looks at the current ContextMenuStrip first. If there is none, it creates one and assigns it. If there is one, the new entry goes at its end, behind a separator when the menu already has items, so nothing the base offers is lost.

Ownership of the new strip fits what the form already has. The components field is declared as null, and its comment says the container is disposed with the form only when it was created. Creating the container when I need my own strip, and passing it to the ContextMenuStrip constructor, lets the strip go away with the form. If the strip belongs to the base form, I create no container and leave its lifetime alone.

The menu has to be set up in the load handler, next to CreateToolbar, for the reason given there: the base form's controls must exist first. The constructor stays as it is, which matters because the main form opens this list with "21,22" and the tests open it by its menu name. Neither needs to know about the new entry.

For the analysis itself I do not want two copies of the chain that checks the model and resolves an item model. The body of the handler becomes AnalyseSelectedModel with a useSavedPara argument. The toolbar handler passes true and the menu handler passes false. Both run inside the same try block, so errors are reported the same way whichever entry is used.

Inside, the lookup turns into a hasSavedPara flag that starts as false and is set from the row count only when useSavedPara is true. Take the model with one saved row again: from the button the flag becomes true and the saved analysis opens as before; from the menu GetInfo is not called, the flag stays false, and the dialog opens in add-new mode. With zero rows both entries reach the dialog. I leave the filter being built in either case, since it costs next to nothing and moving it would only disturb the shared path.

Multiple selection needs a decision. When several rows are selected the chain ends up working on the last one, which is tolerable for a button but misleading for a menu opened over a particular row. So the Opening handler enables the entry only when SelectedRowsCount equals 1: with 0 or 3 selected rows it is greyed out, with 1 it is active. A right click probably moves the grid's selection to the row under the pointer; that should be confirmed by hand, because the entry follows the selection and not the pointer.

One thing outside this form still has to be checked: what happens when the user saves after starting over, since the dialog runs in add-new mode while a record for the same key exists. Reopening a saved analysis and saving it again probably meets the same situation, so the save very likely replaces the record, but I would verify it. This form itself does not delete or overwrite anything; cancelling the dialog leaves the saved parameters for the next click on "分析".

A test should pin down four things. With a saved record, the button still opens the saved analysis and the menu entry opens the condition dialog. Without one, both open the dialog. With an unreadable record, the menu entry still reaches the dialog while the button reports the error. The entry is disabled for no selection and for two selected rows. The comments describing the chain also need to mention the second entry, because the dialog is no longer tied solely to the absence of saved parameters.

@@ -5,6 +5,8 @@
  * map an item (group) model to its underlying analysis model. It then loads this user's saved
  * parameters for the model. If saved parameters exist they are deserialized and the analysis
  * window opens directly; otherwise the condition dialog opens to set up a new analysis.
+ * The grid's context menu adds "重新设置条件分析", which runs the same chain but ignores the saved
+ * parameters, so the condition dialog opens in every case.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds the focus-type string from the constructor and hooks its own create and view actions
-    /// into the base list form.
+    /// into the base list form. It also adds a context-menu entry to the grid that starts an
+    /// analysis with fresh conditions.
     /// </summary>
     public class FrmMyFoucsListMA : BPM.Presentation.Common.FrmMyFocusList
     {
@@ -29,6 +32,12 @@
         /// Designer container; it is disposed with the form only when it was created.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Context-menu entry that opens the condition dialog even when saved parameters exist;
+        /// it is enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmiResetCondition = null;
 
         /// <summary>
         /// Disposes designer components only on an explicit dispose, then lets the base form
@@ -74,6 +83,8 @@
             // controls exist first; ueCreate is attached once per load event.
             this.CreateToolbar();
             this.ueCreate += new EventHandler(FrmMyFoucsListMA_ueCreate);
+            // The context menu hangs on the base form's grid, so it is set up here as well.
+            this.CreateAnalyseMenu();
         }
       
         /// <summary>
@@ -91,11 +102,64 @@
             ngToolStrip1.SetButtonImage("tbb_create", (System.Drawing.Image)(new CommonOperateUIP().GetResObject("analyse")));
         }
         
+        /// <summary>
+        /// Adds the "重新设置条件分析" entry to the grid's context menu. A menu that is already on the
+        /// grid is extended, not replaced.
+        /// </summary>
+        private void CreateAnalyseMenu()
+        {
+            ContextMenuStrip menu = this.gridView1.GridControl.ContextMenuStrip;
+            if (menu == null)
+            {
+                // The container owns the new menu, so Dispose releases it with the form.
+                this.components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(this.components);
+                this.gridView1.GridControl.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.tsmiResetCondition = new ToolStripMenuItem("重新设置条件分析");
+            this.tsmiResetCondition.ToolTipText = "不使用已保存的分析参数，重新设置分析条件";
+            this.tsmiResetCondition.Click += new EventHandler(tsmiResetCondition_Click);
+            menu.Items.Add(this.tsmiResetCondition);
+
+            menu.Opening += new System.ComponentModel.CancelEventHandler(AnalyseMenu_Opening);
+        }
+
+        //右键菜单打开前，设置菜单项是否可用
+        private void AnalyseMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With several rows selected the analysis would use only the last one, which need not
+            // be the row the menu was opened on, so exactly one selected row is required.
+            this.tsmiResetCondition.Enabled = this.gridView1.SelectedRowsCount == 1;
+        }
+
+        //“重新设置条件分析”菜单事件
+        private void tsmiResetCondition_Click(object sender, EventArgs e)
+        {
+            this.AnalyseSelectedModel(false);
+        }
+
         //“分析”按钮事件
         void FrmMyFoucsListMA_ueCreate(object sender, EventArgs e)
         {
+            this.AnalyseSelectedModel(true);
+        }
+
+        /// <summary>
+        /// 分析所选模型
+        /// </summary>
+        /// <param name="useSavedPara">
+        /// true reopens the analysis from this user's saved parameters when there are any; false
+        /// ignores them and always opens the condition dialog.
+        /// </param>
+        private void AnalyseSelectedModel(bool useSavedPara)
+        {
             // Any exception, including a failed lookup or deserialization, ends up as one error
-            // message instead of escaping the event.
+            // message instead of escaping the calling event.
             try
             {
                 // Nothing is selected, so there is no model code to work with.
@@ -181,11 +245,18 @@
                 }
                 saveParaFilter.Modeltype = iModeltype;
                 saveParaFilter.Usercode = BPM.DataEntity.Common.BPMAppInfoEntity.LoginID;
-                SaveParaUIP saveParaUIP = new SaveParaUIP();
-                DataTable paraDt = saveParaUIP.GetInfo(saveParaFilter);
-                // One or more rows means this user already saved parameters for the model, so they
-                // are reopened instead of asked for again.
-                if (paraDt.Rows.Count > 0)
+                // When fresh conditions are wanted, the saved record is not read at all, so a
+                // record that can no longer be loaded does not get in the way.
+                bool hasSavedPara = false;
+                if (useSavedPara)
+                {
+                    SaveParaUIP saveParaUIP = new SaveParaUIP();
+                    DataTable paraDt = saveParaUIP.GetInfo(saveParaFilter);
+                    // One or more rows means this user already saved parameters for the model.
+                    hasSavedPara = paraDt.Rows.Count > 0;
+                }
+                // Saved parameters are reopened instead of asked for again.
+                if (hasSavedPara)
                 {
                     byte[] result = new SaveParaUIP().GetEntityInfo(saveParaFilter);
                     //反序列化
@@ -194,7 +265,8 @@
                 }
                 else
                 {
-                    // With no saved parameters, the condition dialog starts in add-new mode. Its
+                    // With no saved parameters, or when the user chose to set the conditions
+                    // again, the condition dialog starts in add-new mode. Its
                     // group code is the model's own group for base models and the resolved group
                     // code for item models.
                     FrmAnalyseCondition fFrmAnalyseCondition = new FrmAnalyseCondition();
